The client can only fetch crash reports one page at a time. Anyone who needs every matching report, for an export or a count across versions, has to write their own paging loop and guess when the last page has come, and a wrong guess silently loses reports. We want the client to hand over the full set of matching reports, with the same unreviewed and version-tag filters, fetching pages only as they are read and letting the caller cancel. A page size below one should be refused at once. Existing calls must send the same requests as today.

GetCrashReportsAsync builds one path from its filter, page and pageSize, sends it once and returns whatever list comes back, or an empty list when the answer is empty. That is right for a screen showing one page, but nothing in the result says whether more reports exist. With 250 matching reports, asking for page 1 at size 100 gives 100 reports and no sign of the other 150. The caller has to know to ask for page 2, and also has to know when to stop.

The stopping rule is where a handwritten loop goes wrong. The obvious one is to stop as soon as a page holds fewer reports than were asked for. If the server keeps its pages smaller than a large requested size, which it may well do, that rule ends after the first page. Asking for 200 and getting 50 would look like the whole set. The client is the right place to settle this once.

I want the result to be an IAsyncEnumerable of CrashReportDto and not one large list. A complete history can be big, and an export usually writes each report and forgets it. With a stream, the next page is requested only after the previous one has been read through, and a caller who finds what they need can break out without paying for the rest. Someone who does want a list can collect it in a short loop.

Only an empty page ends the walk. For the 250 reports at size 100 that means four requests: pages of 100, 100 and 50, then an empty fourth page that closes it. The extra request is the price of not trusting a short page. When the server holds pages to 50 although 200 were asked for, the walk goes through five pages of 50 and ends on the empty sixth, where the short-page rule would have returned 50 reports and stopped.

This rests on one assumption about the server: a page number past the end has to answer with an empty list. That is probably how it behaves, but it still has to be checked, because a server that repeats its last page for any higher number would keep the walk going for ever. I considered comparing each page with the one before it, but with a small page size and a newly arrived report two neighbouring pages can honestly be equal, so that guard could cut a good walk short.

The single page and the walk have to ask in exactly the same way, so I move the request into a private method that both use. It keeps the query order of unreviewedOnly, page, pageSize and then sources, and it keeps the failure text and the empty-list fallback. Asking for the second page of unreviewed reports with tags 1.4 and 1.5 gives api/crashreports?unreviewedOnly=true&page=2&pageSize=100&sources=1.4%2C1.5 both under the present lines and afterwards. GetCrashReportsAsync keeps its signature and becomes a one-line call.

The tag filter is currently written out twice, once for crash reports and once in GetFaultIssuesAsync, with the same condition and the same comma-joined, escaped value. The walk would need it a third time. AppQuery already shows how this class handles an optional filter: a small static method that returns either nothing or the ready fragment. I follow that shape for the tags and let both existing methods use it. A null or empty list still adds nothing, so the issues path for 30 days and a limit of 100 stays api/faults/issues?days=30&limit=100.

Turning the tags into text early has a second benefit. A stream runs over a stretch of time, and the caller owns the list it passed in. If the filter were rebuilt for every page, a list changed halfway through, perhaps because someone touched a dropdown, would make page 3 answer a different question from page 2. Writing the fragment once, when the stream is asked for, gives every page the same filter. The comma limitation is unchanged: a tag containing a comma is still split on the server, and I keep the comment that says so beside the joined value.

Page size needs a check that the single-page method does not have. A size of 0 would probably bring back an empty page, and the walk would then report that there are no crash reports at all, which is the silent loss I am trying to remove. I refuse anything below one with ArgumentOutOfRangeException. GetCrashReportsAsync goes on passing its size through untouched, since changing what it accepts is not part of this.

Where that check sits matters. The body of an async iterator does not run until someone starts enumerating, so a throw inside it would surface far from the faulty call. I therefore split the work into a plain public method, which validates and fixes the filter, and a private iterator that walks the pages. The bad argument then fails at the call itself, while the first request still waits until reading begins.

Cancellation belongs here because a walk over many pages can take a while. The token goes into SendAsync for each page, and the iterator's parameter carries EnumeratorCancellation so that a token supplied through WithCancellation works as well, which requires the System.Runtime.CompilerServices import. A token cancelled halfway through a page takes effect at the next request; reports already in memory are still handed over. The single-page call passes CancellationToken.None, which is what the SendAsync overload without a token amounts to.

The stream cannot be a snapshot, because the endpoint pages by number. If a report arrives while the walk is under way and the order is newest first, as it probably is, the last report of one page comes back at the top of the next. Reviewing reports while walking only the unreviewed ones is worse: the remaining ones move forward and some are passed over. I state both in the remarks and advise finishing the read before reviewing. Dropping duplicates inside the client would mean remembering every report seen, and it would not bring back the skipped ones.

A failure partway through behaves like a failed single page, since the same unwrapping with the same message runs for each one. The difference is that earlier reports have already reached the caller, so an export may be half written when the exception comes. I prefer that to swallowing the error and ending quietly, because a stream that stops early without a word cannot be told from a complete one. I do not retry either; the caller knows better whether a second attempt makes sense.

The existing client tests already build the client over an HTTP handler with a session, and that suits this well. One test should serve pages of 2, 2, 1 and 0 reports and pin down five reports in order and four requests numbered 1 to 4. Another should answer a size of 200 with pages of 50 and check that nothing is lost. Others should confirm that no request goes out before reading starts, that breaking out during the first page leaves one request, that size 0 throws at the call, and that changing the tag list midway leaves later paths alone.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Raldalio.Application.DTOs.Common;
 using Raldalio.Application.DTOs.Management;
@@ -8,6 +9,8 @@
 public partial class RaldalioApiClient
 {
     /// <summary>
+    /// One page of the reports. Nothing in the answer says whether more follow; a caller that needs them all reads
+    /// <see cref="StreamCrashReportsAsync"/> instead.
     /// <paramref name="sources"/> takes the version tags one at a time; with none given no source filter is sent.
     /// </summary>
     public async Task<List<CrashReportDto>> GetCrashReportsAsync(
@@ -16,18 +19,25 @@
         int pageSize = 100,
         IReadOnlyList<string>? sources = null)
     {
+        return await GetCrashReportPageAsync(unreviewedOnly, page, pageSize, SourcesQuery(sources), CancellationToken.None);
+    }
+
+    /// <summary>
+    /// The one request behind both the single page and the walk over all of them, so the two always ask the same way.
+    /// </summary>
+    private async Task<List<CrashReportDto>> GetCrashReportPageAsync(
+        bool unreviewedOnly,
+        int page,
+        int pageSize,
+        string sourcesQuery,
+        CancellationToken cancellationToken)
+    {
         // The bool is lowered to "true" or "false", since ToString would give "True". For example,
         // a first page of 100 unreviewed reports becomes unreviewedOnly=true&page=1&pageSize=100.
-        var path = $"api/crashreports?unreviewedOnly={unreviewedOnly.ToString().ToLowerInvariant()}&page={page}&pageSize={pageSize}";
-        if (sources is not null && sources.Count > 0)
-        {
-            // All the tags go as one comma-joined value, escaped together; the commas become %2C.
-            // A tag that itself holds a comma would therefore be split on the server.
-            path += "&sources=" + Uri.EscapeDataString(string.Join(',', sources));
-        }
+        var path = $"api/crashreports?unreviewedOnly={unreviewedOnly.ToString().ToLowerInvariant()}&page={page}&pageSize={pageSize}{sourcesQuery}";
 
         var request = CreateAuthenticatedRequest(HttpMethod.Get, path);
-        var response = await _httpClient.SendAsync(request);
+        var response = await _httpClient.SendAsync(request, cancellationToken);
         return await UnwrapApiResponseAsync<List<CrashReportDto>>(response, "Failed to retrieve crash reports") ?? new List<CrashReportDto>();
     }
 
@@ -37,6 +47,58 @@
         var request = CreateAuthenticatedRequest(HttpMethod.Get, "api/crashreports/sources");
         var response = await _httpClient.SendAsync(request);
         return await UnwrapApiResponseAsync<List<CrashSourceCount>>(response, "Failed to retrieve the failure sources") ?? new List<CrashSourceCount>();
+    }
+
+    /// <summary>
+    /// Every report that matches, fetched page after page and handed over one at a time, for a caller that needs the
+    /// whole set rather than a screenful. Nothing is requested until the caller starts reading, and a further page is
+    /// requested only when the one before it has been read through.
+    /// </summary>
+    /// <remarks>
+    /// This is not a snapshot. A report that arrives or is reviewed while the walk is under way moves the ones behind
+    /// it, so a report can come twice or be passed over; finish reading before reviewing what was read. A page that
+    /// fails throws as it does for a single page, after the earlier pages have already been handed over.
+    /// </remarks>
+    public IAsyncEnumerable<CrashReportDto> StreamCrashReportsAsync(
+        bool unreviewedOnly = false,
+        int pageSize = 100,
+        IReadOnlyList<string>? sources = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked here rather than in the walk, whose body does not run until the first report is
+        // asked for. A size of 0 could otherwise pass for "there are no reports".
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page has to hold at least one report.");
+        }
+
+        // The filter is written out once, so a list the caller changes midway cannot give later
+        // pages a different filter from the first.
+        return WalkCrashReportPagesAsync(unreviewedOnly, pageSize, SourcesQuery(sources), cancellationToken);
+    }
+
+    private async IAsyncEnumerable<CrashReportDto> WalkCrashReportPagesAsync(
+        bool unreviewedOnly,
+        int pageSize,
+        string sourcesQuery,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        for (var page = 1; ; page++)
+        {
+            var reports = await GetCrashReportPageAsync(unreviewedOnly, page, pageSize, sourcesQuery, cancellationToken);
+
+            // Only an empty page ends the walk. A short one does not, because the server may hold
+            // its pages to fewer reports than were asked for.
+            if (reports.Count == 0)
+            {
+                yield break;
+            }
+
+            foreach (var report in reports)
+            {
+                yield return report;
+            }
+        }
     }
 
     public async Task<SpeedReading> GetSpeedReadingAsync(int days = 7)
@@ -74,6 +136,13 @@
     /// </summary>
     private static string AppQuery(string? app)
         => string.IsNullOrWhiteSpace(app) ? string.Empty : "&app=" + Uri.EscapeDataString(app.Trim());
+
+    /// <summary>
+    /// No tags send no filter at all. Otherwise they go as one comma-joined value, escaped together, so "1.4" and "1.5"
+    /// become "&amp;sources=1.4%2C1.5". A tag that itself holds a comma would therefore be split on the server.
+    /// </summary>
+    private static string SourcesQuery(IReadOnlyList<string>? sources)
+        => sources is null || sources.Count == 0 ? string.Empty : "&sources=" + Uri.EscapeDataString(string.Join(',', sources));
 
     public async Task<EditorTrailReading> GetEditorTrailsAsync(int days = 7, string? app = null)
     {
@@ -239,11 +308,7 @@
         IReadOnlyList<string>? sources = null,
         int limit = 100)
     {
-        var path = $"api/faults/issues?days={days}&limit={limit}";
-        if (sources is not null && sources.Count > 0)
-        {
-            path += "&sources=" + Uri.EscapeDataString(string.Join(',', sources));
-        }
+        var path = $"api/faults/issues?days={days}&limit={limit}{SourcesQuery(sources)}";
 
         var request = CreateAuthenticatedRequest(HttpMethod.Get, path);
         var response = await _httpClient.SendAsync(request);
